Saving the base point teach page fails with a bare number-conversion error when any joint box holds something that is not a number. The page has eighteen such boxes spread over three points, and the error says nothing about which one is wrong, so the operator has to check them all.

The failure should identify the base point and joint, show the rejected text, and say plainly when the box is simply empty. Accepted input must keep giving the same values, the kinds of exception raised must stay as they are, and a failed save must still store nothing.

The ListBasePoint getter builds three arrays, and each of the first six slots in each array comes from its own Convert.ToDouble call on an editor's Text. That makes eighteen separate places where a typing mistake can surface, and all of them raise the same exception. SaveData reads this property on its first line, so a bad text in any box ends the save right there.

The cause of the poor message is that Convert.ToDouble only receives a string. It can report that the string is malformed, but it has no idea that the string came from editPosition2J5 rather than editPosition1J1. The getter does know that, because every call is written out against a named editor, yet it passes none of that knowledge on. Only a stack trace with line numbers would tell the cases apart, and that is no help to someone standing at the machine.

Take the text 1O.5, with a letter O, in editPosition2J5. Under the present lines the getter throws a FormatException whose message does not mention the point or the joint. With the new lines the same read throws a FormatException reading: Base point 2, J5: "1O.5" is not a number. If that box is empty instead, the conversion fails today in the same unspecific way, and the new message is: Base point 2, J5: no value is entered. I treat blank text separately because quoting an empty string back at the user looks like a defect in the message itself.

I want the context added at the point of conversion, so a small private helper takes the text, the point number and the joint number, and all eighteen reads go through it. Wrapping the assignment in SaveData with one catch would be shorter, but by then the information is already gone: the catch would know only that one of the boxes is bad. It would also leave any other reader of the public property with the old message.

Inside the helper I keep Convert.ToDouble instead of moving to double.TryParse. The accepted input then stays exactly what it is, including the use of the current culture, so 12.346 still gives 12.346 wherever the point is the decimal separator. TryParse returns only a yes or no, which would blur the difference between malformed text and a number too large for a double, and it turns a null string into a failure where Convert.ToDouble returns 0.

The exception types matter for compatibility. ListBasePoint and SaveData are both public, so something further up probably catches what they throw, and it may catch by type. A FormatException therefore stays a FormatException and an OverflowException stays an OverflowException, each with the original attached as the inner exception. The overflow branch only matters on runtimes where the conversion reports an oversized number that way; a newer runtime may return infinity instead, and I leave that behaviour alone.

I considered catching the problem in SaveData and showing a message box there. That would let SaveData return normally after saving nothing, and a caller would have no way to know that the values were not taken over. Letting the exception travel is the honest outcome. Whether the code above this page shows the exception's message to the operator or replaces it with its own text still has to be checked, since the better wording only helps if it reaches the screen.

The order of work in SaveData is already right and I leave it as it is. The right-hand side of the assignment is evaluated before the stored list is replaced, and BasePointKind is written only after that, so a failed read leaves both the points and the kind untouched. This is easy to break by accident if someone later moves the kind above the points, so I put a short comment at that line saying that a bad text throws here, before anything is stored.

The numbers in the message count from one, matching the editor names, while the array slots remain zero-based. The pairing is the one thing that can go wrong quietly: a swapped argument would send the operator to the wrong box, which is worse than saying nothing. Each call therefore has the point and joint digits right beside the editor name that carries the same two digits, so a mismatch shows up on reading. The arrays keep their length of eight, with the last two slots left at zero as now.

A test should put a bad text into one editor at a time and check that the message names that point and joint, covering all eighteen so the pairing is pinned down. It should also check an empty box, confirm the exception type and the presence of the inner exception, and confirm that after a failed SaveData the stored points and kind are what they were before. One pass with valid numbers should show that the returned arrays are unchanged.

@@ -183,6 +183,8 @@
         /// </summary>
         public void SaveData()
         {
+            // Reading the property parses all 18 editors, so a text that is not a number throws
+            // here, naming its point and joint, before the points or the kind are stored.
             BLL.ControllerManager.VisionCaliManager.Instance.GetVisionParameterObj().ListBasePoint = ListBasePoint;
             if (radioButtonTool.Checked)
             {
@@ -194,35 +196,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts one editor text to a joint value. A failure keeps its exception type, but the
+        /// message names the point and joint (both counted from 1) and the rejected text.
+        /// </summary>
+        private static double ParseJointValue(string text, int pointNo, int jointNo)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                string reason = string.IsNullOrWhiteSpace(text)
+                    ? "no value is entered"
+                    : string.Format("\"{0}\" is not a number", text);
+                throw new FormatException(string.Format("Base point {0}, J{1}: {2}.", pointNo, jointNo, reason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Base point {0}, J{1}: \"{2}\" is out of range.", pointNo, jointNo, text), ex);
+            }
+        }
+
         public List<double[]> ListBasePoint {
             get
             {
                 List<double[]> pints = new List<double[]>();
                 double[] dArr = new double[8];
-                dArr[0] = Convert.ToDouble(editPosition1J1.Text);
-                dArr[1] = Convert.ToDouble(editPosition1J2.Text);
-                dArr[2] = Convert.ToDouble(editPosition1J3.Text);
-                dArr[3] = Convert.ToDouble(editPosition1J4.Text);
-                dArr[4] = Convert.ToDouble(editPosition1J5.Text);
-                dArr[5] = Convert.ToDouble(editPosition1J6.Text);
+                dArr[0] = ParseJointValue(editPosition1J1.Text, 1, 1);
+                dArr[1] = ParseJointValue(editPosition1J2.Text, 1, 2);
+                dArr[2] = ParseJointValue(editPosition1J3.Text, 1, 3);
+                dArr[3] = ParseJointValue(editPosition1J4.Text, 1, 4);
+                dArr[4] = ParseJointValue(editPosition1J5.Text, 1, 5);
+                dArr[5] = ParseJointValue(editPosition1J6.Text, 1, 6);
                 pints.Add(dArr);//位置1
 
                 dArr = new double[8];
-                dArr[0] = Convert.ToDouble(editPosition2J1.Text);
-                dArr[1] = Convert.ToDouble(editPosition2J2.Text);
-                dArr[2] = Convert.ToDouble(editPosition2J3.Text);
-                dArr[3] = Convert.ToDouble(editPosition2J4.Text);
-                dArr[4] = Convert.ToDouble(editPosition2J5.Text);
-                dArr[5] = Convert.ToDouble(editPosition2J6.Text);
+                dArr[0] = ParseJointValue(editPosition2J1.Text, 2, 1);
+                dArr[1] = ParseJointValue(editPosition2J2.Text, 2, 2);
+                dArr[2] = ParseJointValue(editPosition2J3.Text, 2, 3);
+                dArr[3] = ParseJointValue(editPosition2J4.Text, 2, 4);
+                dArr[4] = ParseJointValue(editPosition2J5.Text, 2, 5);
+                dArr[5] = ParseJointValue(editPosition2J6.Text, 2, 6);
                 pints.Add(dArr);//位置2
 
                 dArr = new double[8];
-                dArr[0] = Convert.ToDouble(editPosition3J1.Text);
-                dArr[1] = Convert.ToDouble(editPosition3J2.Text);
-                dArr[2] = Convert.ToDouble(editPosition3J3.Text);
-                dArr[3] = Convert.ToDouble(editPosition3J4.Text);
-                dArr[4] = Convert.ToDouble(editPosition3J5.Text);
-                dArr[5] = Convert.ToDouble(editPosition3J6.Text);
+                dArr[0] = ParseJointValue(editPosition3J1.Text, 3, 1);
+                dArr[1] = ParseJointValue(editPosition3J2.Text, 3, 2);
+                dArr[2] = ParseJointValue(editPosition3J3.Text, 3, 3);
+                dArr[3] = ParseJointValue(editPosition3J4.Text, 3, 4);
+                dArr[4] = ParseJointValue(editPosition3J5.Text, 3, 5);
+                dArr[5] = ParseJointValue(editPosition3J6.Text, 3, 6);
                 pints.Add(dArr);//位置3
                 return pints;
             }
